The view's handling of its tags mode and its alarm-history mode is written out twice where the steps are the same. Looking up the enclosing dock, turning the selected button's text white, wiring up the two mode buttons and recolouring their text on hover all exist as near-identical copies, so a fix to one can easily miss the other. Please remove this duplication so each shared step is stated once. Behaviour must stay exactly as it is: the same property reaches the dock in each mode, the buttons look and respond the same, and existing callers need no change.

SelectView has one branch per mode, and the tail of each branch is nearly the same code. Both take this view's Parent as a Grid, take that grid's Parent as a TDock, and call OnSelected if both links hold. Then both check whether a button is under the pointer and, if it is not, set its text to white. Only the argument of OnSelected and the button differ, yet a reader has to compare two nested blocks to be sure of that.

The same pattern shows up around the buttons. OnButtonMouseLeave and OnButtonMouseEnter each end by casting the sender to Button, checking for null and setting Foreground. InitializeComponent creates btTag and btAlarm with the same three subscriptions, typed out twice. GetButtonByName tests for "btTag", then for "btAlarm", then returns btTag anyway, so its first test decides nothing the final return would not.

None of this gives a wrong result today. The cost is in upkeep: if the nesting between the view and its dock ever changes, the lookup has to be corrected in two places, and a miss would leave one mode silently not reporting to the dock, because a failed lookup is simply skipped. The same goes for a new handler attached to one mode button and forgotten on the other.

For the dock I want a small private method, FindEnclosingDock, that returns the TDock or null when either link is missing. Each branch keeps its own OnSelected call. I could push the call into the helper and pass the property in, but tag mode gets its property from the dock itself through getPropertyForDoc, so the dock must be found before the argument exists. Returning the dock fits both modes without a flag or a delegate.

I also consider a single conditional expression that picks the argument for one shared OnSelected call. That needs the type returned by getPropertyForDoc and the type of currentProperty to have a common conversion, and it could change overload resolution if OnSelected has more than one form. Two plain calls avoid both questions and keep the one real difference between the modes easy to see.

I do not flatten the whole of SelectView into conditionals either. The assignments at the top of the branches are where the modes really differ, and a row of ternaries would be harder to read than two short lists. What I merge is the final button step, which moves below the if/else: it picks btTag or btAlarm from isTagsSettings and whitens that button unless the pointer is over it. It still runs after the dock is notified and before lastSelectedIndex is reset to -1, so the order holds even if something reacts to OnSelected.

Take SelectView(true) with the view inside a Grid inside a TDock and the pointer elsewhere. The present lines set currentProperty to null, call OnSelected with the result of getPropertyForDoc, and set btTag.Foreground to Brushes.White. The new lines do the same: FindEnclosingDock returns that dock, the tag branch makes the same call, and selectedButton is btTag. With SelectView(false), the dock receives currentProperty, which has just been set to m_oAlarmHistoryProperty, and btAlarm turns white, before and after alike.

When the view has no parent, or its parent is not a Grid, or the grid does not sit in a TDock, today's code skips the notification and carries on to the button and the index. The helper returns null in all three cases, the null check skips the call, and the rest still runs. That matters because a view can probably be switched before it is placed in its dock. In alarm mode currentProperty may also still be null after CreateAlarmHistory, and a null is still passed on to the dock as it is now.

For the hover handlers, the conditions have to stay separate because they test different things: leaving compares Background with highlightBrush, entering compares Foreground with Brushes.White. I turn each early return into a positive test and let a shared PaintButtonText do the cast, null check and assignment. Both comparisons remain reference comparisons. The hard cast to Control stays in the handlers, so a sender of the wrong type still throws there, while a Control that is not a Button is still left alone.

As an example, when the pointer leaves a button whose Background is highlightBrush, the present test does not return and Foreground becomes Brushes.White; the new test is true and the helper assigns the same brush. If Background is some other brush, the present code returns early and the new code falls through without calling the helper, so the text colour is untouched either way.

GetButtonByName becomes one conditional: "btAlarm" gives btAlarm, everything else gives btTag. For a sender named "btTag" the old first test returns btTag and the new expression reaches the same button through its fallback. For a name such as "other" both give btTag. The cast to FrameworkElement is still there, so an unsuitable sender fails as before. I reword the comment so that it describes the single test.

In InitializeComponent, a private CreateModeButton takes the name and returns a button with OnTagButtonClick, OnButtonMouseEnter and OnButtonMouseLeave attached in the same order as today. The names passed in must remain exactly "btTag" and "btAlarm", since GetButtonByName recognises the alarm button by that string. A loop over both names would be shorter still, but the two fields need assigning individually, so two explicit calls read better. Both buttons still go into the horizontal StackPanel in the same order.

No public signature changes. SelectView keeps its bool parameter, which other parts of the class pass both as a literal false and as a computed flag, and the constructors go on calling InitializeComponent with no arguments. The new methods are private, and their names are specific enough that a clash with another part of this partial class is unlikely, though a build is what confirms that.

A test should pin down both modes with a dock present: tag mode hands over the dock's document property, alarm mode hands over currentProperty, and in each case the matching button ends up white when it is not hovered. It should also switch modes with no parent and check that nothing throws and lastSelectedIndex is -1. For the buttons, raising Click, MouseEnter and MouseLeave on each one would show that both are still fully wired, which is the part most worth guarding now that a single method does it. These need an STA thread, as any WPF control test does.

@@ -78,18 +78,10 @@
                 AlarmViewGridVisibility = Visibility.Collapsed;
                 currentProperty = null;
 
-                // The dock must be the parent of this view's parent Grid; if either link is
-                // missing, nothing is reported. Tag mode asks the dock for its document property.
-                var container = this.Parent as Grid;
-                if (container != null)
-                {
-                    var parent = container.Parent as TDock;
-                    if (parent != null)
-                        parent.OnSelected(parent.getPropertyForDoc());
-                }
-
-                if (!btTag.IsMouseOver)
-                    btTag.Foreground = Brushes.White;
+                // Tag mode asks the dock for its document property.
+                var dock = FindEnclosingDock();
+                if (dock != null)
+                    dock.OnSelected(dock.getPropertyForDoc());
             }
             else
             {
@@ -108,54 +100,61 @@
                 }
                 currentProperty = m_oAlarmHistoryProperty;
 
-                var container = this.Parent as Grid;
-                if (container != null)
-                {
-                    var parent = container.Parent as TDock;
-                    if (parent != null)
-                        parent.OnSelected(currentProperty);
-                }
-
-                if (!btAlarm.IsMouseOver)
-                    btAlarm.Foreground = Brushes.White;
-            }
+                var dock = FindEnclosingDock();
+                if (dock != null)
+                    dock.OnSelected(currentProperty);
+            }
+
+            // The button of the chosen mode gets white text unless the pointer is over it.
+            var selectedButton = isTagsSettings ? btTag : btAlarm;
+            if (!selectedButton.IsMouseOver)
+                selectedButton.Foreground = Brushes.White;
+
             // -1 means no row index is remembered after a mode switch.
             lastSelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Returns the dock that is the parent of this view's parent Grid, or null if either link
+        /// is missing.
+        /// </summary>
+        private TDock FindEnclosingDock()
+        {
+            var container = this.Parent as Grid;
+            return container != null ? container.Parent as TDock : null;
+        }
+
         #endregion
 
         private void OnButtonMouseLeave(object s, RoutedEventArgs e)
         {
             // Text turns white only on buttons whose background is highlightBrush, compared by
             // reference. The cast throws if the sender is not a Control.
-            if (((Control)s).Background != highlightBrush)
-                return;
-
+            if (((Control)s).Background == highlightBrush)
+                PaintButtonText(s, Brushes.White);
+        }
+
+        private void OnButtonMouseEnter(object s, RoutedEventArgs e)
+        {
+            // Only buttons with white text get highlight-colored text on hover.
+            if (((Control)s).Foreground == Brushes.White)
+                PaintButtonText(s, highlightBrush);
+        }
+
+        /// <summary>
+        /// Sets the text color of the sender; a sender that is not a Button is left alone.
+        /// </summary>
+        private static void PaintButtonText(object s, Brush brush)
+        {
             var a = s as Button;
             if (a != null)
-                a.Foreground = Brushes.White;
-        }
-
-        private void OnButtonMouseEnter(object s, RoutedEventArgs e)
-        {
-            // Only buttons with white text get highlight-colored text on hover.
-            if (((Control)s).Foreground != Brushes.White)
-                return;
-
-            var a = s as Button;
-            if (a != null)
-                a.Foreground = highlightBrush;
+                a.Foreground = brush;
         }
 
         private Button GetButtonByName(object s)
         {
-            if (((FrameworkElement)s).Name == "btTag")
-                return btTag;
-            else if (((FrameworkElement)s).Name == "btAlarm")
-                return btAlarm;
-            // Any other name falls back to btTag.
-            return btTag;
+            // Any name other than "btAlarm" falls back to btTag.
+            return ((FrameworkElement)s).Name == "btAlarm" ? btAlarm : btTag;
         }
 
         private void CreateAlarmHistory()
@@ -194,15 +193,8 @@
             gridAlarmView.Children.Add(AlarmView);
             Children.Add(gridAlarmView);
 
-            btTag = new Button { Name = "btTag" };
-            btTag.Click += OnTagButtonClick;
-            btTag.MouseEnter += OnButtonMouseEnter;
-            btTag.MouseLeave += OnButtonMouseLeave;
-
-            btAlarm = new Button { Name = "btAlarm" };
-            btAlarm.Click += OnTagButtonClick;
-            btAlarm.MouseEnter += OnButtonMouseEnter;
-            btAlarm.MouseLeave += OnButtonMouseLeave;
+            btTag = CreateModeButton("btTag");
+            btAlarm = CreateModeButton("btAlarm");
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
             buttons.Children.Add(btTag);
@@ -210,6 +202,19 @@
 
             bModeView = new Border { Child = buttons };
             Children.Add(bModeView);
+        }
+
+        /// <summary>
+        /// Creates one of the two mode buttons with the click and hover handlers they share.
+        /// GetButtonByName relies on the name given here.
+        /// </summary>
+        private Button CreateModeButton(string name)
+        {
+            var button = new Button { Name = name };
+            button.Click += OnTagButtonClick;
+            button.MouseEnter += OnButtonMouseEnter;
+            button.MouseLeave += OnButtonMouseLeave;
+            return button;
         }
 
         #region CSV IMPORT / EXPORT
